The rules for a boundary segment are written out separately in CadGrips for polylines and for hatch loops. Each place that shows or drags a segment grip works out the segment's other end itself, and the limit below which a bulge counts as straight is written twice: once for placing the grip and once for dragging it. If one of these changes without the others, a grip can be drawn by one rule and dragged by another. Each rule should be stated once and shared by both kinds of object. Grip positions, numbering and drag results must stay exactly as they are.

A segment grip on a polyline or a hatch loop involves the same few facts: which vertex ends the segment, where its middle lies, and what happens to the two ends when it is dragged. The present code has no single home for them. The step to the following vertex, one further and modulo the count, is spelled out when polyline midpoints are placed, when hatch edge grips are placed, when a polyline midpoint is dragged and when a hatch edge is dragged. The chord middle is also computed inline for hatches, although SegmentMiddle already does it for polylines.

The part that concerns me most is the straightness limit. SegmentMiddle compares the absolute bulge with 1e-12 to decide whether the grip sits on the chord or on the arc. TryMove makes the same comparison, with its own literal, to decide whether the segment shifts or bends. Those two answers have to agree. If somebody loosened only the limit in TryMove to 1e-9, a segment with a bulge of 1e-10 would still get its grip from the arc formula but would be dragged as a straight one. Nothing is wrong today, because the numbers match, but only by coincidence of typing.

So I give each rule one private home next to SegmentMiddle: SegmentEnd for the index of the closing vertex, IsStraight for the limit, and MoveSegment for shifting both ends. SegmentMiddle itself takes the list of points and the start index instead of two points, so its callers no longer do the wrapping. Its bulge defaults to zero, which suits hatch loops, since their edge grips are placed on the chord now.

I consider folding the two drag cases into one branch, as they look alike. They differ in what matters, though: a polyline segment may carry a bulge and then bends through the destination, while a hatch edge only ever shifts, and its grip index first has to be resolved to a loop and a vertex. Merging them would need flags for both differences. Sharing just the shift keeps each case readable. I also leave the choice of how many polyline segments get a grip where it is, because that depends on whether the object is closed and is decided only once.

The helpers accept IList of CadPoint, because MoveSegment writes through the indexer and the two readers can use the same type. The lists handed in are the ones the code already indexes and assigns to, so no conversion or copying is needed, and the shift still lands in the copied entity and not in the one passed in.

Take a polyline segment from (0, 0) to (10, 0). With a bulge of 0 the grip is at (5, 0), and dragging it to (5, 3) gives a delta of (0, 3) and moves the ends to (0, 3) and (10, 3). With a bulge of 1 the grip is at (5, -5), and a drag rewrites the bulge. For a hatch square (0, 0), (4, 0), (4, 4), (0, 4), the last edge wraps to the first vertex: its grip is at (0, 2), and dragging it to (-1, 2) yields (-1, 4) and (-1, 0). All of these come out the same under the present and the new lines, since the additions and multiplications keep their order.

Two odd cases deserve care. In a hatch loop with a single vertex the wrapped index is the vertex itself, so an edge drag adds the delta twice; MoveSegment does two additions in sequence and keeps that, while no edge grip is offered there because of the count check. A bulge that is not a number fails the comparison in both forms and so is still treated as an arc.

Exact positions matter beyond this class: the grip option code finds candidates by comparing positions within a tolerance of about 1e-9. Tests should therefore pin the wrapped segment of a closed polyline and of a hatch loop, both for placing and dragging, along with a bulge just below and just above 1e-12. No public signature changes, so callers of Get, TryMove and the hatch lookups need nothing.

@@ -28,7 +28,7 @@
                 for (int i = 0; i < points.Count; i++) Add(CadGripKind.Vertex, i, points[i]);
                 int segments = entity.Closed ? points.Count : points.Count - 1;
                 for (int i = 0; i < segments && points.Count > 1; i++)
-                    Add(CadGripKind.Midpoint, i, SegmentMiddle(points[i], points[(i + 1) % points.Count], CadCurves.Bulge(entity, i)));
+                    Add(CadGripKind.Midpoint, i, SegmentMiddle(points, i, CadCurves.Bulge(entity, i)));
                 break;
             case EntityKind.Circle:
                 Add(CadGripKind.Center, 0, entity.Center);
@@ -59,7 +59,7 @@
                     for (int i = 0; i < loop.Count; i++, index++)
                     {
                         Add(CadGripKind.HatchVertex, index, loop[i]);
-                        if (loop.Count > 1) Add(CadGripKind.HatchEdge, index, (loop[i] + loop[(i + 1) % loop.Count]) * 0.5);
+                        if (loop.Count > 1) Add(CadGripKind.HatchEdge, index, SegmentMiddle(loop, i));
                     }
                 }
                 break;
@@ -101,16 +101,15 @@
                 break;
             case CadGripKind.Midpoint when entity.Kind == EntityKind.Polyline && grip.Index >= 0 && grip.Index < copy.Points.Count:
             {
-                int next = (grip.Index + 1) % copy.Points.Count;
-                if (Math.Abs(CadCurves.Bulge(entity, grip.Index)) < 1e-12)
+                if (IsStraight(CadCurves.Bulge(entity, grip.Index)))
                 {
                     // A straight segment moves with its grip; an arc segment bends through it.
-                    copy.Points[grip.Index] += delta;
-                    copy.Points[next] += delta;
+                    MoveSegment(copy.Points, grip.Index, delta);
                     break;
                 }
+                CadPoint from = copy.Points[grip.Index], to = copy.Points[SegmentEnd(copy.Points, grip.Index)];
                 var bulges = copy.Bulges!.ToList();
-                bulges[grip.Index] = CadCurves.BulgeThrough(copy.Points[grip.Index], destination, copy.Points[next]);
+                bulges[grip.Index] = CadCurves.BulgeThrough(from, destination, to);
                 copy.Bulges = bulges;
                 break;
             }
@@ -153,8 +152,8 @@
             case CadGripKind.HatchVertex or CadGripKind.HatchEdge when TryGetHatchVertex(entity, grip.Index, out int loop, out int vertex):
             {
                 var ring = copy.HatchLoops![loop];
-                ring[vertex] = grip.Kind == CadGripKind.HatchVertex ? destination : ring[vertex] + delta;
-                if (grip.Kind == CadGripKind.HatchEdge) ring[(vertex + 1) % ring.Count] += delta;
+                if (grip.Kind == CadGripKind.HatchEdge) MoveSegment(ring, vertex, delta);
+                else ring[vertex] = destination;
                 break;
             }
             default:
@@ -198,11 +197,28 @@
             .ToList();
     }
 
-    /// <summary>The middle of a polyline segment: of the chord, or of the arc its bulge carries.</summary>
-    private static CadPoint SegmentMiddle(CadPoint a, CadPoint b, double bulge)
-    {
+    /// <summary>The index of the vertex that ends the segment starting at <paramref name="start"/>;
+    /// after the last vertex comes the first.</summary>
+    private static int SegmentEnd(IList<CadPoint> ring, int start) => (start + 1) % ring.Count;
+
+    /// <summary>Whether a segment with this bulge counts as straight, both for placing its grip and
+    /// for dragging it.</summary>
+    private static bool IsStraight(double bulge) => Math.Abs(bulge) < 1e-12;
+
+    /// <summary>Shifts both ends of the segment that starts at <paramref name="start"/>.</summary>
+    private static void MoveSegment(IList<CadPoint> ring, int start, CadPoint delta)
+    {
+        ring[start] += delta;
+        ring[SegmentEnd(ring, start)] += delta;
+    }
+
+    /// <summary>The middle of the segment that starts at <paramref name="start"/>: of the chord, or
+    /// of the arc its bulge carries.</summary>
+    private static CadPoint SegmentMiddle(IList<CadPoint> ring, int start, double bulge = 0)
+    {
+        CadPoint a = ring[start], b = ring[SegmentEnd(ring, start)];
         var middle = (a + b) * 0.5;
-        if (Math.Abs(bulge) < 1e-12) return middle;
+        if (IsStraight(bulge)) return middle;
         // The arc's middle lies off the chord by bulge × half the chord, on the right of travel
         // for a positive (counter-clockwise) bulge.
         var chord = b - a;
